Splitting text that has quoted pieces breaks today. A value such as a,"b,c",d split on "," comes back as four pieces, with stray quote characters left in two of them. When converting to numbers, the broken pieces are silently dropped. The priority overload has the same flaw: it picks a delimiter that only occurs inside a quoted piece. Callers should be able to ask for CSV-style quoting. Delimiters inside double quotes would then be ignored, and a doubled quote inside a quoted piece would stand for one literal quote. Without that request, results must stay exactly as they are now.

The single-delimiter SplitTo hands the whole job to string.Split with StringSplitOptions.None. It then trims each piece if asked and pushes it through Converter.ChangeType. Every piece whose conversion throws is swallowed by the empty catch. The priority overload walks priorityDelimiters and takes the first one for which value.Contains(d) is true. If none matches, or anything throws, it falls back to converting the value as one piece. Neither path knows anything about quoting, so a delimiter is a delimiter wherever it stands.

That is the gap. Take a,"b,c",d with delimiter "," and T as string. Today it gives four pieces: a, "b, c" and d, and the quote characters stay glued to the fragments. With T as int, the value 1,"2,3",4 splits into 1, "2, 3" and 4. The two middle pieces fail conversion and vanish without a trace, so the caller gets {1, 4}. The priority overload compounds this. With {";", ","} and the value "x;y",z, it sees ";" and splits there, giving "x and y",z. The ";" was never meant as a separator.

I want quoting to be opt-in, so I add a trailing optional bool respectQuotes = false to both overloads. A trailing optional parameter keeps every existing call compiling and binding the same way, including positional calls that pass trim. With the flag off, the code takes the same string.Split and value.Contains paths as before, so current results, empty pieces and skipped conversions stay exactly as documented. I considered making quoting the default. But a value that legitimately contains a lone quote would then change meaning, and that is not something to spring on existing callers.

The core is a small scanner that finds the next delimiter outside double quotes, starting from a given index. It toggles an inQuotes flag on each quote character. At positions outside quotes, it compares the delimiter ordinally with string.CompareOrdinal over delimiter.Length characters. Near the end of the string that comparison sees a shorter substring and reports a mismatch, so there is no overrun. The scanner does not need special handling for doubled quotes: "" toggles twice and leaves the state where it was. A splitting helper then calls the scanner repeatedly. It takes the substring between matches and then the tail, so it keeps empty pieces just as StringSplitOptions.None does. Every new piece starts right after an unquoted delimiter, so restarting the scan with inQuotes false is correct.

Removing the quotes happens per piece, after trimming. That order matters. A piece like  "a b"  with trim on is first trimmed to "a b", and then the outer quotes come off, leaving a b with its inner space intact. Unquoting only applies when the piece is at least two characters long and both starts and ends with a quote. In that case the outer pair is dropped and each "" inside becomes a single ". Pieces without that shape pass through untouched. So a piece with a quote in its middle, or a lone unterminated quote, keeps its characters rather than being guessed at.

The priority overload has to ask the same question the splitter will answer, or it picks a delimiter whose only occurrences are quoted. So with respectQuotes on, it checks for an occurrence outside quotes instead of calling value.Contains. There is one subtlety with an empty entry in priorityDelimiters. Today value.Contains("") is true and leads to a single-piece result. The scanner could miss it when the value starts with a quote. So for null or empty delimiters, the check falls back to value.Contains. A null entry still throws ArgumentNullException inside the try and still lands in the single-piece fallback, just as now. Both the recursive call and the fallback call pass respectQuotes along, so the single-piece case is also unquoted when asked.

Under the new lines, a,"b,c",d split on "," with respectQuotes true gives a, b,c and d. As ints, 1,"2,3",4 now gives pieces 1, 2,3 and 4. The middle piece still fails conversion and is skipped, so the result is {1, 4}. Quoting fixes the splitting, not the conversion rule, and that rule stays as documented. With {";", ","} and "x;y",z, the ";" occurs only inside quotes, so "," is chosen and the result is x;y and z. A quoted empty piece, as in a,"",b, yields an empty middle string. One edge worth noting: a delimiter that itself begins with a quote character never matches in quote-aware mode, because the quote is consumed as a toggle first.

Besides the two methods, the file header and both summaries describe the behaviour, and they need to mention the new mode. In particular, the priority summary now says that only occurrences outside double quotes count when quoting is on. The helpers stay private. Nothing outside needs them, and keeping them private limits the change to the public surface to the two widened SplitTo overloads.

Tests should pin the flag-off behaviour unchanged for a;;b on ";", including the empty middle piece. They should cover the three-piece result for a,"b,c",d, doubled-quote unescaping as in "say ""hi""", and trim running before unquoting. They should also cover priority selection that skips a delimiter found only inside quotes, and the empty-delimiter and null-value cases returning one piece and null respectively.

@@ -1,6 +1,7 @@
 /*
- * String helpers for splitting text into typed arrays, picking a split delimiter by priority,
- * case-aware substring search and capitalising the first character. The priority overload only
+ * String helpers for splitting text into typed arrays (optionally honouring CSV-style double
+ * quotes), picking a split delimiter by priority, case-aware substring search and capitalising
+ * the first character. The priority overload only
  * chooses a delimiter and then hands off to the single-delimiter overload, which does all the
  * splitting and converting.
  */
@@ -16,13 +17,19 @@
         /// Splits on the whole delimiter string and keeps empty pieces, so "a;;b" on ";" yields
         /// three pieces. An empty delimiter keeps the value as one piece. Any piece whose
         /// conversion throws is skipped, so the array can be shorter than the piece count. Null or
-        /// empty input returns null.
+        /// empty input returns null. With respectQuotes, delimiters inside double quotes do not
+        /// split, and a piece wrapped in quotes (after trimming) loses the outer pair, with ""
+        /// inside it read as one literal quote: a,"b,c",d on "," yields a, b,c and d.
         /// </summary>
-        public static T[] SplitTo<T>(this string value, string delimiter, bool trim = false)
+        public static T[] SplitTo<T>(this string value, string delimiter, bool trim = false, bool respectQuotes = false)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                var values = string.IsNullOrEmpty(delimiter) ? new[] { value } : value.Split(new[] { delimiter }, StringSplitOptions.None);
+                var values = string.IsNullOrEmpty(delimiter)
+                    ? new[] { value }
+                    : respectQuotes
+                        ? SplitOutsideQuotes(value, delimiter)
+                        : value.Split(new[] { delimiter }, StringSplitOptions.None);
                 var list = new List<T>();
                 for (var i = 0; i <= values.Length - 1; i++)
                 {
@@ -32,6 +39,10 @@
                         if (trim && !string.IsNullOrEmpty(item))
                         {
                             item = item.Trim();
+                        }
+                        if (respectQuotes)
+                        {
+                            item = Unquote(item);
                         }
                         list.Add((T)Converter.ChangeType(item, typeof(T), null));
                     }
@@ -45,9 +56,10 @@
         /// <summary>
         /// Uses the first delimiter in the array that occurs in the value. With {";", ","} and
         /// "1,2;3" it splits on ";" into "1,2" and "3". If none occurs, or the search throws, the
-        /// value is converted as a single piece.
+        /// value is converted as a single piece. With respectQuotes, only occurrences outside
+        /// double quotes count, so {";", ","} on "x;y",z splits on "," into x;y and z.
         /// </summary>
-        public static T[] SplitTo<T>(this string value, string[] priorityDelimiters, bool trim = false)
+        public static T[] SplitTo<T>(this string value, string[] priorityDelimiters, bool trim = false, bool respectQuotes = false)
         {
             try
             {
@@ -55,21 +67,71 @@
                 {
                     foreach (var d in priorityDelimiters)
                     {
-                        if (value.Contains(d))
+                        if (respectQuotes ? ContainsOutsideQuotes(value, d) : value.Contains(d))
                         {
-                            return SplitTo<T>(value, d, trim);
+                            return SplitTo<T>(value, d, trim, respectQuotes);
                         }
                     }
                 }
             }
             catch (Exception e) { }
 
-            return SplitTo<T>(value, "", trim);
+            return SplitTo<T>(value, "", trim, respectQuotes);
         }
 
         public static bool Contains(this string source, string value, StringComparison compare)
         {
             return source.IndexOf(value, compare) >= 0;
+        }
+
+        private const char Quote = '"';
+
+        private static int IndexOfOutsideQuotes(string value, string delimiter, int startIndex)
+        {
+            var inQuotes = false;
+            for (var i = startIndex; i < value.Length; i++)
+            {
+                if (value[i] == Quote)
+                {
+                    // A doubled quote toggles twice and leaves the state unchanged.
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && string.CompareOrdinal(value, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool ContainsOutsideQuotes(string value, string delimiter)
+        {
+            return string.IsNullOrEmpty(delimiter) ? value.Contains(delimiter) : IndexOfOutsideQuotes(value, delimiter, 0) >= 0;
+        }
+
+        private static string[] SplitOutsideQuotes(string value, string delimiter)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var index = IndexOfOutsideQuotes(value, delimiter, start);
+            while (index >= 0)
+            {
+                pieces.Add(value.Substring(start, index - start));
+                start = index + delimiter.Length;
+                index = IndexOfOutsideQuotes(value, delimiter, start);
+            }
+            pieces.Add(value.Substring(start));
+            return pieces.ToArray();
+        }
+
+        private static string Unquote(string item)
+        {
+            if (item.Length >= 2 && item[0] == Quote && item[item.Length - 1] == Quote)
+            {
+                return item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
+            }
+            return item;
         }
 
         public static string FirstLetterToUpperCase(this string s)
